Initiation points near the ends of a deck are misplaced and sorted wrongly. A custom point whose percentage falls inside the offset kept at either end jumps to mid-deck; it should stop at the nearest permitted depth. Points should also sort by where they sit along the deck, so a custom 5% point never comes before a top point, nor a bottom point before a custom 95% one. Saved points without a percentage depth should load with the one that belongs to their position, not always 90. Wrong depths put primers in the wrong place.

The sorting symptom has a simple cause: the percentage depth stored on a point and the place GetDepth gives it are two different measures, and CompareTo treats them as one. Setting Top, Middle, Bottom or Grade stores a nominal 10, 50 or 90, but only Custom actually uses the percentage when a depth is worked out. The other positions have fixed places measured from the top of the deck. Wherever the nominal number is read as a real location, the result can be wrong.

The worst fault is a separate one, the range test near the end of GetDepth. Any depth smaller than maxdepth or larger than the deck length minus maxdepth is replaced by half the deck. With a deck of 10 and an offset of 0.5, a custom 98% gives 9.8, which is past 9.5, so the function returns 5. A user who asks for a primer almost at the bottom gets one in the middle. Custom 95% on the same deck returns 9.5, so a small increase in the percentage moves the point up by 4.5.

The sensible answer for such a request is the closest depth that still respects the offset. I bound the depth between maxdepth and enddepth, so custom 98% becomes 9.5 and custom 2%, which computes to 0.2, becomes 0.5 instead of 5. The enddepth local is already computed beside maxdepth, so the limit needs no new arithmetic. Increasing the percentage now never moves the point upwards on a given deck.

The half-deck result does have a legitimate use that I must keep. When the deck is shorter than twice the offset, maxdepth is larger than enddepth and no depth can satisfy both limits. The present test then fails for every position and everything ends at half the deck. I make that an explicit condition, maxdepth greater than enddepth, and leave the result alone. For a deck of 0.8 with an offset of 0.5, every position still returns 0.4. The final Math.Max against zero also stays, because a negative deck length still gives a negative half.

I considered rejecting an out-of-range percentage instead, either in the PercentageDepth setter or by throwing from GetDepth. Neither fits. The permitted range depends on the length of the deck, and a rule is probably applied to decks of many lengths, so a percentage that is fine on one deck is too close to the end on another. Only GetDepth knows the length, and charging should carry on with the nearest valid depth.

Ordering is the place where the nominal number misleads. CompareTo compares _PercentageDepth directly. Top carries 10, so a custom 5% sorts before it. On a deck of 20 with the same offset, Top sits at 0.5 and custom 5% at 1.0, so the order is the reverse of the real one. The other end has the same fault: Bottom carries 90 and sorts before custom 95%, although Bottom is at 19.5 and the custom point at 19.0.

CompareTo has no deck length, so it cannot compare true depths, but it does not need one. Once GetDepth bounds its result, no custom point lies above Top or below Bottom. I therefore order by a percentage that reflects placement: 0 for Top, 50 for Middle, 100 for Bottom and Grade, and the point's own value for Custom, held between 0 and 100. Custom 5% then compares as 5 against 0 and comes after Top, and custom 95% compares as 95 against 100 and comes before Bottom.

Another route would be to change the nominal values themselves to 0 and 100. I reject it because PercentageDepth is public and is written to saved files; the rules list also copies it from one point to another. Changing 10 and 90 would alter what those readers get and what is stored, merely to fix a comparison. A private value used only for ordering leaves the property as it is. Ties stay sensible as well: custom 0% equals Top, and GetDepth puts both at the same offset.

The third fault is in ReadXml. It assigns _Position straight to the field, and then reads PercentageDepth with the current value as the fallback. On a new point that value is 90, so a saved Top or Middle point without the element loads as 90%. The new ordering no longer depends on the number for those positions, but the property still reports a depth that contradicts the position, and anything that shows or copies it repeats the mistake.

Calling UpdatePosition right after the position is read solves this without touching the format. The fallback becomes 10 for Top, 50 for Middle and 90 for Bottom or Grade. The stored depth is still read last, so a file that has the element loads the same value as today. Custom is left alone by UpdatePosition, so a custom point without the element keeps the 90 it gets now; there is nothing better to infer for it.

Callers compile as before, since no signature changes. Charging a deck adds the GetDepth result to the start depth of the charge, so custom points inside the offset will land at a different depth, which is the purpose. Whether any caller relies on the old order of points still has to be checked, but since the order is meant to follow depth, the corrected one is probably what they expect. The comments that describe the mid-deck fallback, the sort and the load fallback must change too.

Tests should pin GetDepth at an offset of 0.5 for a deck of 10: custom 98% gives 9.5, custom 2% gives 0.5, custom 90% stays 9.0, and a deck of 0.8 gives 0.4 for every position. For ordering, a shuffled list of Bottom, custom 95%, Middle, custom 5% and Top should sort as Top, custom 5%, Middle, custom 95%, Bottom. For loading, a Top point without the depth element should report 10, and one with a stored value should report that value.

@@ -5,7 +5,8 @@
  * 10, 50 or 90 for Top, Middle and Bottom or Grade, and leaves it alone for Custom. A custom depth
  * must therefore be set after the position. The RID string properties resolve resources through
  * the blast context, ReadXml and WriteXml persist the same fields by element name, and points sort
- * by percentage depth.
+ * by their place along the deck: Top first, Bottom and Grade last, Middle as 50% and Custom by its
+ * own percentage.
  */
 using System;
 using Calnoza.Utils;
@@ -172,10 +173,10 @@
         public static double GetDepth(double deckLength, InitPointPosition position, double percentageDepth)
         {
             // Only Custom uses percentageDepth; the other positions use fixed places, measured
-            // from the top of the deck. Any result closer than MaxPrimerOffset to either end falls
-            // back to mid-deck. For a deck of 10 with an offset of 0.5: Top gives 0.5, Bottom
-            // gives 9.5, Custom 90% gives 9.0, and Custom 98% gives 9.8, which is past 9.5 and
-            // becomes 5.
+            // from the top of the deck. A result closer than MaxPrimerOffset to either end is
+            // moved to exactly that distance from the same end. For a deck of 10 with an offset
+            // of 0.5: Top gives 0.5, Bottom gives 9.5, Custom 90% gives 9.0, and Custom 98% gives
+            // 9.8, which is past 9.5 and becomes 9.5.
             double depth;
             var maxdepth = BlastContext.Context.BaseDesignData.MaxPrimerOffset;
             var enddepth = deckLength - maxdepth;
@@ -194,11 +195,18 @@
                     depth = deckLength - maxdepth;
                     break;
             }
-            // When the deck is shorter than twice the offset, no depth passes this test and every
-            // position ends at half the deck. Math.Max then keeps a negative deck length from
-            // giving a negative depth.
-            if(depth < maxdepth || depth > (deckLength - maxdepth))
-                depth = deckLength/2.0;
+            if(maxdepth > enddepth)
+            {
+                // The deck is shorter than twice the offset, so the offset cannot be kept at both
+                // ends and every position ends at half the deck.
+                depth = deckLength / 2.0;
+            }
+            else
+            {
+                // A custom depth past either limit stops at that limit.
+                depth = Math.Min(Math.Max(depth, maxdepth), enddepth);
+            }
+            // Keeps a negative deck length from giving a negative depth.
             depth = Math.Max(depth, 0);
             return depth;
 
@@ -356,15 +364,17 @@
     		BaseResource.AddRef(_Primer);
             _PrimerCount = r.ReadInt("NumPrim");
             _DesignOffset= r.ReadDouble("Offset");
-            // Position is assigned to the field rather than through the setter, so UpdatePosition
-            // cannot overwrite the depth read at the end.
+            // UpdatePosition sets the depth that belongs to the position. It runs before the
+            // stored depth is read at the end, so a stored depth still wins.
             _Position = (InitPointPosition)r.ReadEnum("Position", typeof(InitPointPosition));
+            UpdatePosition();
 
             _Drx = (ISResource)r.ReadObjectValue("Drx");
             _Drx = (ISResource)BlastContext.Context.Resources.EnsureFromResources(_Drx);
     		BaseResource.AddRef(_Drx);
-			// The current value (90 on a new point) is passed as the fallback for files without
-			// this element.
+			// The depth set from the position is the fallback for files without this element. A
+			// Custom position has no depth of its own, so it keeps the current value (90 on a new
+			// point).
 			_PercentageDepth = r.ReadDouble("PercentageDepth", _PercentageDepth);
         }
 
@@ -386,9 +396,32 @@
 
 		public int CompareTo(object obj)
         {
-			// Sorts ascending by percentage depth. obj must be a DesignInitiationPt or the cast
+			// Sorts from the top of the deck down. obj must be a DesignInitiationPt or the cast
 			// throws.
-			return _PercentageDepth.CompareTo(((DesignInitiationPt)obj)._PercentageDepth);
+			return GetOrderPercentage().CompareTo(((DesignInitiationPt)obj).GetOrderPercentage());
+		}
+
+		/// <summary>
+		/// Percentage used only for ordering, from 0 at the top of the deck to 100 at the bottom.
+		/// It follows the places given by GetDepth. The 10% and 90% stored for Top and Bottom are
+		/// nominal, and a Custom point may lie anywhere between the two real places.
+		/// </summary>
+		private double GetOrderPercentage()
+		{
+			switch(_Position)
+			{
+				case InitPointPosition.Top:
+					return 0.0;
+				case InitPointPosition.Middle:
+					return 50.0;
+				case InitPointPosition.Custom:
+					// GetDepth stops a custom depth at the Top or Bottom place, so it never
+					// sorts outside them.
+					return Math.Min(Math.Max(_PercentageDepth, 0.0), 100.0);
+				default:
+					// Bottom and Grade share the bottom place, as in GetDepth.
+					return 100.0;
+			}
 		}
 
 		#endregion
